The xlsx style comparison on XfRecord buries eight plain equality checks seven blocks deep, with the last check and the fallback result far apart. Make it read as a single flat condition, so that what counts as a match is obvious, with the same results for every pair.

MatchesXlsxStyle answers one question: do two records agree on border, fill, font and format index, horizontal and vertical alignment, rotation and wrap? The present lines spread that over seven nested ifs. The eighth check, WrapText, is returned from the innermost block, and every other failure falls out through seven closing braces to a lone return false. Nothing happens between the levels, so the nesting carries no information. It only makes it harder to see that the rule is a plain conjunction, and adding another property means re-indenting or finding the right depth.

I turn it into one return whose operands are joined with &&, in the same order as now. Early returns on each mismatch would also flatten it, but that takes several lines per property and still leaves the rule scattered. Comparing AlignmentFlags whole would be shorter, but it could also bring in bits that this method does not look at, so I keep the comparison on the named properties. I write == instead of Equals because the operands are simple values. For the two alignments, which are enums, this also avoids boxing the argument.

Take two records that agree everywhere except FillIndex, 3 against 5. Today the border check passes, the fill check fails, and control drops to return false. With the flat condition the second operand is false, evaluation stops there and the result is false. If only WrapText differs, true against false, today's innermost return gives false, and the last operand gives false as well. When all eight agree, both forms give true.

A null argument still fails on the first access to other.BorderIndex, since that stays the first operand, so I add no guard. The signature is untouched, so callers need no change. A test should pin one fully matching pair and then eight pairs that each differ in exactly one compared property, because the likeliest slip in a rewrite like this is a dropped or mispaired operand.

@@ -106,29 +106,10 @@
 		/// </summary>
 		internal bool MatchesXlsxStyle(XfRecord other)
 		{
-			if (BorderIndex.Equals(other.BorderIndex))
-			{
-				if (FillIndex.Equals(other.FillIndex))
-				{
-					if (FontIndex.Equals(other.FontIndex))
-					{
-						if (FormatIndex.Equals(other.FormatIndex))
-						{
-							if (HorizontalAlignment.Equals(other.HorizontalAlignment))
-							{
-								if (VerticalAlignment.Equals(other.VerticalAlignment))
-								{
-									if (Rotation.Equals(other.Rotation))
-									{
-										return WrapText.Equals(other.WrapText);
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-			return false;
+			return BorderIndex == other.BorderIndex && FillIndex == other.FillIndex
+				&& FontIndex == other.FontIndex && FormatIndex == other.FormatIndex
+				&& HorizontalAlignment == other.HorizontalAlignment && VerticalAlignment == other.VerticalAlignment
+				&& Rotation == other.Rotation && WrapText == other.WrapText;
 		}
 
 		public override bool Equals(object obj)
